Choosing a freight scenario only gives back a path relative to the project. The user cannot tell which period or vehicle class was picked, and a broken JSON file or a bare list is accepted as readily as a real scenario.

Picking should also report the file's period, vehicle class, size and last change, and should refuse a file that is not a JSON object with a clear message. The same information should be available for a scenario already in use, without a dialog, through a `freight_methods_inspect` command taking `relativePath`. Cancelling must still return a null path.

Today the picker branch does very little with the file it receives. When the dialog is confirmed, the name goes through `ActivityDemandService.Contained`, is made relative to the project directory, and is returned as the only field, `relativePath`. Nothing opens the file. The dialog filter is `*.json` and `CheckFileExists` is on, so the only guarantees are a name and a file that exists. A project folder probably holds several JSON files that are not scenarios, and the answer looks the same for all of them.

The consequence is that a wrong pick surfaces late. The user sees a file name, starts a study, and probably learns only then that the document is truncated or is something else entirely. Even a correct pick says nothing about its content, which is awkward when two scenarios differ only in period or vehicle. The moment of choosing is the cheapest place to catch this, because the user still remembers what they meant to select.

I want a small summary rather than full validation. The scenario type has a `Vehicle` member of type `FreightVehicle`, and callers read a string `Period` from a scenario, so period and vehicle class are the two facts that identify it best. Deserialising the whole scenario here would duplicate rules that probably belong to the code that runs the study, and the two would drift apart. So `DescribeAsync` checks only that the text parses and that its root is an object, then reads those two values if they are there, along with the size and the last write time.

A missing period or class comes back as null instead of failing. I cannot be certain how every stored scenario spells its members, so the lookup ignores case, and a value that is not a string is treated as absent. That keeps the summary informative without turning it into a second gatekeeper. For the same reason the parser skips comments and tolerates trailing commas: a hand-edited file that the study code may accept should not be turned away by a preview. Reading the file as text first also lets a byte order mark settle the encoding.

A scenario that is already selected needs the same answer, for instance when the studio opens with a remembered path or after the file has been edited outside the application. Forcing the user through the dialog again would be a poor way to refresh a label. `freight_methods_inspect` therefore takes a `relativePath`, resolves it against the project directory, sends it through the same `Contained` call as a picked file, and answers in the same shape. `FreightStudioWindow` asks `Handles` before it dispatches, so the new name has to be accepted there too; otherwise the command would never arrive.

Both branches end in `ChoiceAsync`, so the two responses cannot diverge. It serialises with the web defaults, which give camel-case names for the record's members: `period`, `vehicleClass`, `bytes` and `modifiedUtc`. The existing `relativePath` is already in that form and keeps its name, so a caller that reads only that field sees no difference for a valid scenario. The `document` field sits beside it.

Take a file `scenarios/day.json` containing `{"period":"day","vehicle":{"class":"light_goods"}}`. The present lines return just its relative path. The new ones return that same path plus a `document` whose period is `day` and whose vehicle class is `light_goods`, with the size and time of the file. Now take a file containing `[1,2]`: at present its path comes back as a successful choice, whereas afterwards the call throws `InvalidDataException` saying that a freight scenario must be a JSON object. A file cut off after `{"period":` gets the same exception type with a message about invalid JSON, and the parser's own error is kept as the inner exception.

Cancelling remains an ordinary outcome. `rel` is still null in that case, `ChoiceAsync` never touches the disk, and the response has a null `relativePath` with a null `document`. An inspected file that has since been deleted fails in the read itself, and I leave that exception alone, since it already says what is wrong. The new branch also returns before the arguments are bound to the freight method, so it never reaches the transport service.

The dialog is hard to drive from a test, but the inspect command exercises the same path without one. Tests should pin down the summary for a valid scenario, nulls for `{}`, member names in different casing, a document with a comment and a trailing comma, and the two rejections. One assertion that `Handles` accepts the new command is worth having as well. A path that climbs out of the project should also be tried, because I expect `Contained` to refuse it but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Routes freight commands for the desktop app. It first checks that the project on disk still
- * matches the caller's id and revision. Then it either opens a file picker that returns a JSON
- * path relative to the project, or passes the command to TransportMethodsService with method
+ * matches the caller's id and revision. Then it either answers for a scenario file, picked in a
+ * dialog or named by the caller, with its path relative to the project and a short summary, or
+ * passes the command to TransportMethodsService with method
  * forced to "freight". For job-scoped commands it loads the job manifest first and rejects studies
  * that are not freight. Catalog results are cut down to freight entries, and three records hold
  * vehicle, zone and background-traffic data.
@@ -19,7 +20,8 @@
 namespace BrasaRix.Desktop;
 internal static class FreightMethods {
  internal static bool Handles(string command)=>command==
-"freight_methods_choose"||TransportMethodsService.Handles(command);
+"freight_methods_choose"||command=="freight_methods_inspect"||
+  TransportMethodsService.Handles(command);
  internal static async Task<JsonElement> DispatchAsync(
 string command,JsonElement args,Window owner){
   var identity=await BrasaRixProjectStore.InspectAsync(
@@ -36,11 +38,17 @@
     "Scegli scenario merci"),InitialDirectory=identity.ProjectDirectory,
     Filter="JSON (*.json)|*.json",CheckFileExists=true};
    var ok=dialog.ShowDialog(owner)==true;
-   // If the dialog is cancelled, rel stays null and the response carries a null relativePath.
+   // If the dialog is cancelled, rel stays null and the response carries a null relativePath and
+   // a null document.
    string? rel=ok?ActivityDemandService.Contained(identity.ProjectDirectory,
     dialog.FileName):null;
-   return JsonSerializer.SerializeToElement(new{relativePath=rel==null?null:
-    Path.GetRelativePath(identity.ProjectDirectory,rel)});
+   return await ChoiceAsync(identity.ProjectDirectory,rel);
+  }
+  if(command=="freight_methods_inspect"){
+   var path=ActivityDemandService.Contained(identity.ProjectDirectory,
+    Path.GetFullPath(Path.Combine(identity.ProjectDirectory,
+     MatrixNativeCommands.Required(args,"relativePath"))));
+   return await ChoiceAsync(identity.ProjectDirectory,path);
   }
   var bound=JsonNode.Parse(args.GetRawText())!.AsObject();
   bound["method"]="freight";
@@ -69,7 +77,43 @@
    return JsonSerializer.SerializeToElement(value);
   }return result;
  }
+ private static readonly JsonSerializerOptions ResponseJson=
+  new(JsonSerializerDefaults.Web);
+ private static async Task<JsonElement> ChoiceAsync(
+string directory,string? path)=>
+  JsonSerializer.SerializeToElement(new{relativePath=path==null?null:
+   Path.GetRelativePath(directory,path),
+   document=path==null?null:await DescribeAsync(path)},ResponseJson);
+ // Only the outline is checked here: period and vehicle class are null when absent, and comments
+ // and trailing commas are tolerated so that a hand-edited scenario is not turned away.
+ private static async Task<FreightScenarioDocument> DescribeAsync(string path){
+  var text=await File.ReadAllTextAsync(path);
+  var file=new FileInfo(path);
+  try{
+   using var document=JsonDocument.Parse(text,new JsonDocumentOptions{
+    CommentHandling=JsonCommentHandling.Skip,AllowTrailingCommas=true});
+   var root=document.RootElement;
+   if(root.ValueKind!=JsonValueKind.Object)
+    throw new InvalidDataException("A freight scenario must be a JSON object.");
+   return new(Text(root,"period"),Text(Member(root,"vehicle"),"class"),
+    file.Length,file.LastWriteTimeUtc);
+  }catch(JsonException error){
+   throw new InvalidDataException("The freight scenario is not valid JSON.",error);
+  }
+ }
+ private static JsonElement? Member(JsonElement? parent,string name){
+  if(parent is not {ValueKind:JsonValueKind.Object} value)return null;
+  foreach(var member in value.EnumerateObject())
+   if(string.Equals(member.Name,name,StringComparison.OrdinalIgnoreCase))
+    return member.Value;
+  return null;
+ }
+ private static string? Text(JsonElement? parent,string name)=>
+  Member(parent,name) is {ValueKind:JsonValueKind.String} value
+   ?value.GetString():null;
 }
+internal sealed record FreightScenarioDocument(string? Period,
+ string? VehicleClass,long Bytes,DateTime ModifiedUtc);
 internal sealed record FreightVehicle(string Class,double Pcu,
  double WeightTonnes,double AxleTonnes,double HeightMeters,
  double WidthMeters,double LengthMeters,double MaximumSpeedKph);
